Loading senior Android details with report figures fails completely when the database hands back impressions or clicks as any numeric type other than a 64-bit integer. Those counts should load whatever numeric type they arrive in, so that one differently typed value doesn't cost the user every row.

In the report loader, RImpression and RClick are checked for DBNull and then unboxed with a direct (Int64) cast. Unboxing in C# demands the exact type: a boxed Int32 or Double throws InvalidCastException even when its value fits easily. The catch at the end of the method logs the exception and returns null, so one such count loses the whole list. The neighbouring RCtr and RCpc go through MyConvert.ToDouble, so the two counts are stricter than the figures beside them. The boxed type is decided by the query and the provider; a summed or computed column can probably come back as something other than Int64, though the query itself still has to be checked.

I want both counts to follow one conversion rule, so I put it in a small private helper built on Convert.ToInt64. MyConvert probably has something similar for 64-bit values, but I would have to confirm its name and how it treats bad input, whereas the framework conversion is well defined. Casting through double would be a poor alternative, because very large counts would lose precision.

Take an impression count of 150. Boxed as Int64 it gives 150 today and still does. Boxed as Int32, or as the Double 150.0, it throws today and the method returns null; with the helper, RImpression becomes 150 and reading goes on. A fractional value is rounded to the nearest whole number, with halves going to the even one, so 2.5 becomes 2. DBNull never reaches the helper, because the existing checks stay in front of it and the model keeps its default.

A value that is no number at all, or is outside the Int64 range, still throws and still ends in a logged error and null. I leave that alone, since inventing a zero would hide bad report data. Tests should pin down Int64, Int32 and Double inputs for both columns, a DBNull count, and non-numeric text still giving null. The UUID-list overload of GetListFull delegates to this loader, so it benefits without any change of its own.

@@ -496,12 +496,11 @@
                                 DbValue = DbReader["RCtr"];
                                 if (DbValue != DBNull.Value) itemModel.RCtr = MyConvert.ToDouble(DbValue);
                                 DbValue = DbReader["RImpression"];
-                                // Impressions and clicks are unboxed directly, so the column must
-                                // come back as a 64-bit integer. Any other boxed type throws
-                                // InvalidCastException, and the call returns null.
-                                if (DbValue != DBNull.Value) itemModel.RImpression = (Int64)DbValue;
+                                // Impressions and clicks may come back as any numeric type, so
+                                // they are converted instead of being unboxed directly.
+                                if (DbValue != DBNull.Value) itemModel.RImpression = ToReportCount(DbValue);
                                 DbValue = DbReader["RClick"];
-                                if (DbValue != DBNull.Value) itemModel.RClick = (Int64)DbValue;
+                                if (DbValue != DBNull.Value) itemModel.RClick = ToReportCount(DbValue);
                                 DbValue = DbReader["RCpc"];
                                 if (DbValue != DBNull.Value) itemModel.RCpc = MyConvert.ToDouble(DbValue);
                                 DbValue = DbReader["RCost"];
@@ -528,6 +527,16 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Converts a report count to a 64-bit integer whatever numeric type the reader boxed it
+        /// as. A fractional value is rounded to the nearest whole number. A value that is not a
+        /// number, or does not fit, still throws. The caller must rule out DBNull first.
+        /// </summary>
+        private static Int64 ToReportCount(Object aDbValue)
+        {
+            return Convert.ToInt64(aDbValue);
+        }
         #endregion
     }
 }
